When a state or class description is given as a resource key and the localisation resources have no entry for it, users see the raw key on screen. Whoever declares the description has no way to say what should appear instead. Let a declaration supply a readable fallback text along with the key, to be shown only when the lookup finds nothing, and let code read back which fallback was declared. Existing declarations must keep compiling and give the same description as today, including the bare key when no fallback is supplied.

The description is settled entirely in the constructor. When isLocalizedResourceStringKey is true, the key goes to Res.Search. A non-null result becomes mDescription, and anything else leaves the key itself in mDescription. That last step is sensible as a last resort, because something is always displayed, but a key is an identifier meant for developers. The person declaring the state usually knows a perfectly good plain wording, yet the two parameters have no room for it: the string is either a key or a text, never both.

The need is therefore a third piece of information at the point of declaration. Since this is an attribute, it has to be a compile-time constant, and a string is one. I want it as a constructor argument and not as a settable property. Named attribute arguments are applied after the constructor has run, and by then the lookup has already happened and the key is already stored. Making a named property work would mean deferring the lookup to the Description getter, which changes when the resources are consulted and complicates a setter that today simply replaces the text.

Two other routes look tempting and fall short. Writing Description as a named argument beside the key does put readable text on the instance, but it overwrites the resolved value every time, so a translation that exists would be lost too. A derived attribute with its own fallback would fail in AbstractStateItem, which compares attr.GetType() with typeof(StateItemDescriptionAttribute) exactly and then reads Description; a subclass would never match. Keeping the feature in this one class means that code picks up the fallback through the same property it reads already.

I prefer a separate overload to an optional parameter on the present constructor. Assemblies already compiled against the two-argument form refer to that exact signature, also in their attribute metadata, so it has to remain. It can pass its arguments on with null as the fallback, which keeps the lookup in a single body. The three-argument form differs in argument count, so no present declaration becomes ambiguous.

Take a field declared with the key "State.Paused" and true, where Res.Search returns null. Under the present lines Description is "State.Paused", and that is what gets displayed. With the two-argument form it stays "State.Paused", because the fallback is null and the final else still assigns the key. With "Paused" as the third argument, Description becomes "Paused". If the resources do hold an entry, say "Angehalten", the first branch wins and Description is "Angehalten" in all of these cases, whether or not a fallback was declared.

The boundaries need a deliberate choice. Null means that no fallback was given, and only null does; an empty string is a text someone wrote on purpose, so it is shown as empty. That mirrors how the lookup result is treated, where only null counts as not found and an empty entry is accepted. With isLocalizedResourceStringKey set to false there is no lookup that could fail, so a fallback has no influence on Description, and the parameter documentation should say so.

The declared fallback also deserves a read-only property. An attribute's positional arguments are normally readable again, and a tool that checks declarations for missing fallbacks would otherwise have no public property on the attribute instance to read it from. It returns what was declared, not whether it was used, and it is null for the shorter form. Having no setter also keeps it from being offered as a named argument, which would come too late to affect the lookup. Two comments state that the key is what remains after a failed lookup, the one at the top and the one above the lookup, and both need to mention the fallback now.

Tests should pin down four cases with a key that has no entry and one that does: missing key without fallback gives the key, missing key with fallback gives the fallback, found key with fallback gives the resource text, and a literal description with a fallback gives the literal. A further check should confirm that the fallback property returns the declared text, and null for the two-argument form. A missing key with an empty fallback is worth one more assertion, since it fixes the null-only rule.

@@ -1,7 +1,7 @@
 /*
  * Lets fields such as state values, or whole classes, carry a display description. The description
- * is either plain text or a key looked up in the localisation resources, and the key itself is
- * kept when no entry is found.
+ * is either plain text or a key looked up in the localisation resources. When no entry is found,
+ * the fallback text declared with the key is used, or the key itself if there is no fallback.
  */
 using System;
 using System.Resources;
@@ -20,6 +20,7 @@
         #region Private Fields
 
         private string mDescription;
+        private readonly string mFallbackText;
 
         #endregion
 
@@ -38,15 +39,33 @@
         public StateItemDescriptionAttribute(
             String Description,
             Boolean isLocalizedResourceStringKey)
+            : this(Description, isLocalizedResourceStringKey, null) { }
+
+        /// <summary>
+        /// Provides direct control over setting the Description and names the text to show when
+        /// the resources have no entry for the key.
+        /// </summary>
+        /// <param name="Description">Text to set the Description to, or the key to lookup.</param>
+        /// <param name="isLocalizedResourceStringKey">Set to TRUE to lookup the description in the resources, to false to display it as is.</param>
+        /// <param name="FallbackText">Text to display if the key is not found. Null keeps the key as the visible text. Has no effect on the Description if isLocalizedResourceStringKey is false.</param>
+        public StateItemDescriptionAttribute(
+            String Description,
+            Boolean isLocalizedResourceStringKey,
+            String FallbackText)
         {
+            this.mFallbackText = FallbackText;
+
             // The lookup runs in the constructor, that is, each time reflection creates the
-            // attribute instance, and a null result keeps the key as the visible text.
+            // attribute instance. A null result selects the fallback text, and without a
+            // fallback the key stays the visible text.
             if(isLocalizedResourceStringKey)
             {
                 // search in resources
                 string description = Welrelia.Core.Localization.Res.Search(Description);
                 if (description != null)
                   this.mDescription = description;
+                else if (FallbackText != null)
+                  this.mDescription = FallbackText;
                 else
                   this.mDescription = Description;   
             }
@@ -67,6 +86,15 @@
             // The setter replaces the resolved text on this instance only.
             set { this.mDescription = value; }
         }
+
+        /// <summary>
+        /// Gets the fallback text declared for a missing resource entry, or null if none was
+        /// declared. It is returned whether or not the Description makes use of it.
+        /// </summary>
+        public String FallbackText
+        {
+            get { return this.mFallbackText; }
+        }
         #endregion
 
     }
